A printer's status arrives as a bit set, and every caller that wants to show or act on it has to decide which bits matter. The obvious test against the combined error mask misleads: an offline printer passes as fine, while one that is only low on toner counts as failed. We want a shared way to reduce any status to one overall state, with a clear order when several bits are set, and to learn which bits led to that state. Unrecognised bits must not pass as ready. Existing status values and names stay unchanged.

PrinterSystemStatus is a set of independent bits, and the file offers only two pieces of guidance for reading it. One says that READY is 0, so HasFlag(READY) is true for every value. The other says that ANY_ERROR is a mask to be tested with a bitwise and, not with equality. Both are correct, but they only warn about how to test; neither answers what a caller usually wants to know, which is what state the printer is in overall.

The mask test is the tempting shortcut, and its value shows where it falls short. ANY_ERROR is 16652382, and OFFLINE is 128. That bit is not in the mask, so for a status of 128 the documented test yields zero and the caller concludes there is no error. In the other direction TONER_LOW, 131072, is in the mask, so a printer that is printing with little toner looks the same as one that has stopped.

I could change the mask, adding OFFLINE and dropping TONER_LOW. I don't want to: ANY_ERROR is a public constant, its value gets compiled into whatever uses it, and existing tests against it would start answering differently. The meaning of the mask is also defensible as it stands. What is missing is a second view on top of it, not another definition of it.

Adding group members to the flags enum, such as a mask for unavailability, is the other route the code suggests. The drawback is that a Flags enum formats itself from its named members, so a new composite name could appear in the text of a status that today prints as separate bits. It would also leave the order of precedence to each caller, which is the part most likely to differ from one place to the next.

So I add a small enum, PrinterCondition, and an extension method, GetCondition, that maps a status to it. The enum follows the neighbours: explicit int values, with Unknown at 0 so that an uninitialised value does not claim the printer is ready. The remaining values rise from Ready at 1 to Unavailable at 6, in the same order as the precedence, so callers can also compare two conditions to find the worse one.

The precedence is the real decision. Unavailable comes first, because a printer that cannot be reached makes the other bits less trustworthy. Error is next, then Paused, since resuming a queue does not help while a fault blocks it. Warning ranks above Working: a printer that is busy and low on toner should surface the toner, because the activity is normal and the toner is what someone may want to act on.

The error group is derived from ANY_ERROR by removing the unavailable and warning bits, rather than listed again by hand. That keeps the existing mask as the single source for what counts as a fault, and it guarantees that the three groups do not overlap. MANUAL_FEED, 32, is not in ANY_ERROR, but it can mean that someone has to feed paper, so I place it with the warnings rather than let it fall through.

A few inputs make the effect concrete. A status of 128 gives zero against ANY_ERROR today and becomes Unavailable. A status of 132096, which is PRINTING plus TONER_LOW, gives a non-zero mask result today and becomes Warning. A status of 1040, PRINTING plus PAPER_OUT, is non-zero against the mask and becomes Error, so the real fault still ranks as one.

Two cases at the bottom need care. POWER_SAVE alone is not a problem, as a sleeping printer normally wakes for a job, so it maps to Ready just as a plain 0 does. A bit that the enum does not define, say 33554432 on its own, must not slip into Ready merely because no group matched it. The last step therefore ignores POWER_SAVE, checks that nothing else remains, and otherwise returns Unknown. If such a bit accompanies a known one other than POWER_SAVE, the known one decides.

A single condition loses detail, and a message that only says Error is not much help. GetConditionCauses returns just the bits behind the condition: for 1040 it gives PAPER_OUT without PRINTING, and for 132096 it gives TONER_LOW. For Ready and Unknown no group applies, so it returns the status as it came, which keeps an unrecognised bit available to whoever wants to report it. It calls GetCondition itself, so the two answers cannot disagree.

The comments should point readers to this. OFFLINE and TONER_LOW each get a short summary about how they relate to ANY_ERROR, because those are the two members where the mask surprises. The note on ANY_ERROR keeps its advice about masking and adds that the mask is not a full health check. The description at the top of the file also has to mention the conditions, since it would otherwise be incomplete.

Compatibility looks simple. No existing member changes its name or value, and extension methods only take effect when called. The code I know of that uses SecurityAlgorithmType.Simple, and the code that puts EnvironmentUtils.OperatingSystem into an exception text, deal with other types and are unaffected. It still has to be checked that no other type in the namespace is already called PrinterCondition; I think that is unlikely.

Tests should pin the mapping for each single defined bit, since that catches any bit left out of a group. Then come the combinations that fix the order: offline with an error, an error with a pause, a pause with low toner, low toner with printing. Zero, POWER_SAVE alone and an undefined bit cover the final step. For the causes, it is worth asserting that unrelated bits are dropped, and that ANY_ERROR still equals 16652382.

@@ -1,7 +1,8 @@
 /*
  * Enumerates utility options: barcode formats, icon sizes, file or directory listing, operating
- * systems, performance check actions, printer status bits, security algorithm and protocol
- * choices, sync directions and Windows versions.
+ * systems, performance check actions, printer conditions and status bits, security algorithm and
+ * protocol choices, sync directions and Windows versions. Also reduces a set of printer status
+ * bits to one condition.
  */
 using System;
 
@@ -50,8 +51,23 @@
     }
 
     /// <summary>
+    /// Overall state of a printer. Apart from Unknown, a higher value takes precedence over a lower
+    /// one when several status bits are set.
+    /// </summary>
+    public enum PrinterCondition : int
+    {
+        Unknown = 0,
+        Ready = 1,
+        Working = 2,
+        Warning = 3,
+        Paused = 4,
+        Error = 5,
+        Unavailable = 6
+    }
+
+    /// <summary>
     /// Printer status is a bit set; READY is 0, meaning no bit set, so HasFlag(READY) is true for
-    /// every value.
+    /// every value. Use GetCondition to reduce a status to one overall state.
     /// </summary>
     [Flags]
     public enum PrinterSystemStatus : int
@@ -64,6 +80,9 @@
         PAPER_OUT = 16,
         MANUAL_FEED = 32,
         PAPER_PROBLEM = 64,
+        /// <summary>
+        /// Not part of ANY_ERROR; GetCondition reports it as Unavailable.
+        /// </summary>
         OFFLINE = 128,
         IO_ACTIVE = 256,
         BUSY = 512,
@@ -74,6 +93,9 @@
         PROCESSING = 16384,
         INITIALIZING = 32768,
         WARMING_UP = 65536,
+        /// <summary>
+        /// Part of ANY_ERROR, but GetCondition treats it as a Warning only.
+        /// </summary>
         TONER_LOW = 131072,
         NO_TONER = 262144,
         PAGE_PUNT = 524288,
@@ -84,9 +106,72 @@
         POWER_SAVE = 16777216,
         /// <summary>
         /// ANY_ERROR is a mask over several status bits; test it with (status &amp; ANY_ERROR) != 0
-        /// rather than equality.
+        /// rather than equality. It is not a full health check, as it leaves out OFFLINE; see
+        /// GetCondition.
         /// </summary>
         ANY_ERROR = 16652382
+    }
+
+    public static class PrinterSystemStatusExtensions
+    {
+        private const PrinterSystemStatus UnavailableBits = PrinterSystemStatus.OFFLINE
+            | PrinterSystemStatus.NOT_AVAILABLE | PrinterSystemStatus.SERVER_UNKNOWN;
+
+        private const PrinterSystemStatus WarningBits = PrinterSystemStatus.MANUAL_FEED
+            | PrinterSystemStatus.TONER_LOW;
+
+        private const PrinterSystemStatus ErrorBits = PrinterSystemStatus.ANY_ERROR
+            & ~(UnavailableBits | WarningBits);
+
+        private const PrinterSystemStatus WorkingBits = PrinterSystemStatus.IO_ACTIVE
+            | PrinterSystemStatus.BUSY | PrinterSystemStatus.PRINTING
+            | PrinterSystemStatus.WAITING | PrinterSystemStatus.PROCESSING
+            | PrinterSystemStatus.INITIALIZING | PrinterSystemStatus.WARMING_UP;
+
+        /// <summary>
+        /// Returns the condition with the highest precedence among the bits set in the status.
+        /// </summary>
+        public static PrinterCondition GetCondition(this PrinterSystemStatus status)
+        {
+            if ((status & UnavailableBits) != 0)
+                return PrinterCondition.Unavailable;
+            if ((status & ErrorBits) != 0)
+                return PrinterCondition.Error;
+            if ((status & PrinterSystemStatus.PAUSED) != 0)
+                return PrinterCondition.Paused;
+            if ((status & WarningBits) != 0)
+                return PrinterCondition.Warning;
+            if ((status & WorkingBits) != 0)
+                return PrinterCondition.Working;
+
+            // A printer in power save still takes jobs; any other bit left here is not defined.
+            return (status & ~PrinterSystemStatus.POWER_SAVE) == PrinterSystemStatus.READY
+                ? PrinterCondition.Ready
+                : PrinterCondition.Unknown;
+        }
+
+        /// <summary>
+        /// Returns only the bits that led to the result of GetCondition. For Ready and Unknown the
+        /// status is returned as it is.
+        /// </summary>
+        public static PrinterSystemStatus GetConditionCauses(this PrinterSystemStatus status)
+        {
+            switch (status.GetCondition())
+            {
+                case PrinterCondition.Unavailable:
+                    return status & UnavailableBits;
+                case PrinterCondition.Error:
+                    return status & ErrorBits;
+                case PrinterCondition.Paused:
+                    return status & PrinterSystemStatus.PAUSED;
+                case PrinterCondition.Warning:
+                    return status & WarningBits;
+                case PrinterCondition.Working:
+                    return status & WorkingBits;
+                default:
+                    return status;
+            }
+        }
     }
 
     public enum SecurityAlgorithmType : int
